The image list shows its tiles as a grid, but the keyboard does not treat it as one. Up and Down are left to the form's default handling, so they step to the next or previous tile just as Left and Right do, and Home, End, Page Up and Page Down do nothing.

Make the unmodified keys follow the visible rows and columns. Moves should stop at the first and last tile instead of wrapping round. The tile reached must become selected as if clicked, and be scrolled fully into view. Tile positions, mouse behaviour and modified key combinations should stay as they are.

The tile control reacts to the mouse and to focus, and to nothing else. OnMouseDown calls Focus, and OnGotFocus assigns its Item to the outer control's SelectedItem. No key handling sits beside them, so a plain arrow key never reaches the tile as input. WinForms treats it as a dialog key, and the containing form moves focus to the next or previous sibling in tab order.

That default knows nothing about columns. Take a parent client width of 800 and five tiles. The layout gives two columns, so indexes 0 and 1 form the first row, 2 and 3 the second, and 4 sits alone in the third. With focus on index 1, at x=420 and y=20, Down currently goes to index 2, at x=30 and y=160. The user expects index 3, directly below. Home, End and the page keys have no meaning here at all.

To answer "which tile is below this one", the panel needs the column count. That calculation exists three times: in UpdatePositionOfCtrls, in CheckSize and in GetPosOfNewItem. The two positioning methods also walk over every child and decide the wrap from the placed tile's Right and the panel's Width, and the comment on GetPosOfNewItem warns that their formulas have to stay identical. A fourth copy for the keyboard would be one more thing that can drift, and here a drift would mean Down landing in the wrong column.

So I put the column count in one method, GetNbPerRow, and derive a tile's place directly from its index in GetPosOfIndex: the remainder gives the column and the quotient gives the row. Layout, sizing and navigation then share one idea of the grid. GetPosOfNewItem is no longer needed, because the next free slot is simply the position of index Controls.Count, asked for before the tile is added.

This must not move any tile. At width 800 the spare offset is (800-20-740)/2 = 20, so the first column starts at 30 and the second at 420. The present wrap test compares 800 with 380+380 and stays on the row, then with 770+380 and goes down by 140. The index form gives 30+0*390 and 30+1*390, then row 1 at 20+140. The general case agrees too: the columns that the wrap test allows are the same number that the division yields, since whatever is left over after the last column is always smaller than another tile.

A parent narrower than one tile plus its gaps deserves a check, because the column count is then forced to one and the spare offset goes negative. At width 300 the offset is -90 and the tile starts at -25, under the present formula and under the new one alike. That cuts off the left edge and is not pretty, but it is a layout matter separate from the keys, so I keep the arithmetic exactly as it stands.

For the keys themselves, GetTargetIndex turns an index and a key into a new index. Left and Right step by one and are clamped at 0 and the last index, and they still cross from the end of one row to the start of the next. Up, Down and the page keys become a number of rows. The row is clamped to the existing rows and the column is kept. If the last row is too short for that column, the result is the last tile. In the five-tile example, Down from 3 aims at slot 5 and settles on 4, and Down from 4 stays on 4.

A page is the number of whole rows that fit in the outer control's client height, and never less than one. With a client height of 300 and a row pitch of 140, that is two rows, so Page Down from index 0 reaches index 4. The lower limit of one matters when the control is very short, since a page of zero rows would make the key appear dead.

I move by calling Focus on the target tile rather than by assigning SelectedItem from the panel. Focus already drives selection through OnGotFocus, so the keyboard takes the same path as a click. Assigning SelectedItem directly would raise SelectedIndexChanged, whose handling focuses the matching tile, which would then assign SelectedItem again. The banner gallery subscribes to that event, so a needless second notification per key press is worth avoiding. For the same reason, when the target is the current tile I do not refocus it.

Scrolling needs care as well. The framework may already bring a focused control into view, but it knows only the tile's own bounds, while the blue frame is drawn around the tile. I therefore grow the tile's bounds by Offset on each side and set AutoScrollPosition from that. For index 4 the tile spans 300 to 420, the grown area ends at 440, and a view of 300 scrolls to 140. The property reads back as negative values but expects positive ones, so the sign is flipped when reading. Top and left are tested last, so a view smaller than the area shows its beginning.

The scrolling also runs when the target is the current tile. Someone may scroll away with the mouse while focus stays put and then press End on the last tile; bringing it back into view is the natural answer. I take the target control from the collection before calling Focus, because handlers of the selection event run inside that call and could change the list.

On the tile, IsInputKey has to claim the four arrows, or the form takes them before OnKeyDown runs. Both the claim and the switch in OnKeyDown compare the full key data, which includes modifiers. Shift with an arrow is therefore still left to the default handling, and Ctrl or Alt combinations remain free for the host form. Each key acted on is marked as handled, and the base method is still called so that KeyDown subscribers keep being notified.

Several comments rest on the old walk and would become false. The one in OnSizeChanged says the resize must come first because the wrap test reads the panel's Width. The positions now depend on the parent's client width alone, but the order is still right, since resizing can show or hide the parent's scrollbar and so change that width. The one in OnControlAdded names the method that goes away.

A test should pin down the index arithmetic with five tiles in two columns: Down from 1 gives 3, Down from 3 gives 4, Up from 1 stays at 1, Right from 4 stays at 4, and Home and End give 0 and 4. It should also confirm that one key press raises SelectedIndexChanged once, that a press at the edge raises nothing, and that at width 800 the tiles still sit at x=30 and x=420. A single tile and a one-column width are worth adding, as there every Up or Down must reduce to a plain step or to no move.

@@ -4,7 +4,9 @@
  * events make an inner panel create or remove one tile per item. The inner panel then resizes
  * itself and repositions the tiles. A tile taking focus sets the outer control's SelectedItem.
  * That raises SelectedIndexChanged, which focuses the matching tile and repaints a blue frame
- * around it. The collection must exist before the inner panel is built, because the inner panel
+ * around it. The arrow, Home, End and page keys move the focus between tiles by row and column, so
+ * they select through the same path as a click.
+ * The collection must exist before the inner panel is built, because the inner panel
  * subscribes to the collection's events in its constructor.
  */
 using System;
@@ -259,32 +261,34 @@
 					return null;
 			}
 			
-			private void UpdatePositionOfCtrls()
+			/// <summary>
+			/// Number of columns in the grid. Layout, sizing and keyboard moves all use it, so they
+			/// agree on which tile is below which.
+			/// </summary>
+			private int GetNbPerRow()
+			{
+				int nbPerRow = (Parent.ClientSize.Width - Offset) / (ImageListViewItemCtrl.NormalSize.Width + Offset);
+				// Keeps at least one column when the parent is narrower than a tile, avoiding
+				// division by zero in the callers.
+				return (nbPerRow == 0)?1:nbPerRow;
+			}
+
+			private Point GetPosOfIndex(int index)
 			{
 				// E.g. parent width 800: (800-20)/370 = 2 per row; horOffset = (800-20-740)/2 =
 				// 20; startLeft = 30, so tiles sit at x=30 and x=420.
-				int nbPerRow = (Parent.ClientSize.Width - Offset) / (ImageListViewItemCtrl.NormalSize.Width + Offset);
-				// Keeps at least one column when the parent is narrower than a tile, avoiding
-				// division by zero below.
-				nbPerRow = (nbPerRow == 0)?1:nbPerRow;
+				int nbPerRow = GetNbPerRow();
 				int horOffset = (Parent.ClientSize.Width - Offset - (nbPerRow * (ImageListViewItemCtrl.NormalSize.Width + Offset))) / nbPerRow;
 				int startLeft = Offset + horOffset/2;
-				int startTop = Offset;
-				int newLeft = startLeft;
-				int newTop = startTop;
-				foreach(Control ctrl in this.Controls)
-				{
-					ctrl.Location = new Point(newLeft, newTop);
-					// Wraps based on the placed tile's Right and this panel's Width: after x=30,
-					// 380+380 < 800 so stay; after x=420, 770+380 > 800 so move down 140.
-					if (Width > (ctrl.Right + (ImageListViewItemCtrl.NormalSize.Width + Offset + (horOffset/2))))
-						newLeft += (ImageListViewItemCtrl.NormalSize.Width + Offset + horOffset);
-					else
-					{
-						newLeft = startLeft;
-						newTop += (ImageListViewItemCtrl.NormalSize.Height + Offset);
-					}
-				}
+				int left = startLeft + (index % nbPerRow) * (ImageListViewItemCtrl.NormalSize.Width + Offset + horOffset);
+				int top = Offset + (index / nbPerRow) * (ImageListViewItemCtrl.NormalSize.Height + Offset);
+				return new Point(left, top);
+			}
+
+			private void UpdatePositionOfCtrls()
+			{
+				for (int i = 0; i < this.Controls.Count; i++)
+					this.Controls[i].Location = GetPosOfIndex(i);
 			}
 			
 			/// <summary>
@@ -296,37 +300,62 @@
 			{
 				if (m_CheckingSize) return;
 				m_CheckingSize = true;
-				int nbPerRow = (Parent.ClientSize.Width - Offset) / (ImageListViewItemCtrl.NormalSize.Width + Offset);
-				nbPerRow = (nbPerRow == 0)?1:nbPerRow;
+				int nbPerRow = GetNbPerRow();
 				int nbRows = (int)Math.Ceiling((double)this.Controls.Count / (double)nbPerRow);
 				this.Size = new Size(Math.Max(Parent.ClientSize.Width, (Offset + ((ImageListViewItemCtrl.NormalSize.Width + Offset) * nbPerRow))), Offset + ((ImageListViewItemCtrl.NormalSize.Height + Offset) * nbRows));
 				m_CheckingSize = false;
 			}
 			/// <summary>
-			/// Repeats UpdatePositionOfCtrls' walk without moving anything and returns the slot
-			/// after the last child; it is called before the new tile is added, so both methods'
-			/// formulas must stay identical.
-			/// </summary>
-			private Point GetPosOfNewItem()
-			{
-				int nbPerRow = (Parent.ClientSize.Width - Offset) / (ImageListViewItemCtrl.NormalSize.Width + Offset);
-				nbPerRow = (nbPerRow == 0)?1:nbPerRow;
-				int horOffset = (Parent.ClientSize.Width - Offset - (nbPerRow * (ImageListViewItemCtrl.NormalSize.Width + Offset))) / nbPerRow;
-				int startLeft = Offset + horOffset/2;
-				int startTop = Offset;
-				int newLeft = startLeft;
-				int newTop = startTop;
-				foreach(Control ctrl in this.Controls)
-				{
-					if (Width > (ctrl.Right + (ImageListViewItemCtrl.NormalSize.Width + Offset + (horOffset/2))))
-						newLeft += (ImageListViewItemCtrl.NormalSize.Width + Offset + horOffset);
-					else
-					{
-						newLeft = startLeft;
-						newTop += (ImageListViewItemCtrl.NormalSize.Height + Offset);
-					}
-				}
-				return new Point(newLeft, newTop);
+			/// Index of the tile a key leads to from the given one. Vertical moves keep the column;
+			/// where the last row is too short for it, they end on the last tile.
+			/// </summary>
+			private int GetTargetIndex(int index, Keys key)
+			{
+				int last = this.Controls.Count - 1;
+				int nbPerRow = GetNbPerRow();
+				// A page is the number of whole rows that fit in the visible area.
+				int pageRows = Math.Max(1, m_ImgListView.ClientSize.Height / (ImageListViewItemCtrl.NormalSize.Height + Offset));
+				int nbRows;
+				switch (key)
+				{
+					case Keys.Left: return Math.Max(index - 1, 0);
+					case Keys.Right: return Math.Min(index + 1, last);
+					case Keys.Home: return 0;
+					case Keys.End: return last;
+					case Keys.Up: nbRows = -1; break;
+					case Keys.Down: nbRows = 1; break;
+					case Keys.PageUp: nbRows = -pageRows; break;
+					case Keys.PageDown: nbRows = pageRows; break;
+					default: return index;
+				}
+				int row = Math.Max(0, Math.Min(index / nbPerRow + nbRows, last / nbPerRow));
+				return Math.Min(row * nbPerRow + index % nbPerRow, last);
+			}
+
+			private void MoveFocus(ImageListViewItemCtrl from, Keys key)
+			{
+				int index = this.Controls.IndexOf(from);
+				int target = GetTargetIndex(index, key);
+				Control ctrl = this.Controls[target];
+				// Focus drives selection, as for a click.
+				if (target != index)
+					ctrl.Focus();
+				ScrollToCtrl(ctrl);
+			}
+
+			private void ScrollToCtrl(Control ctrl)
+			{
+				// Includes the gap around the tile, so that the selection frame shows too.
+				Rectangle area = ctrl.Bounds;
+				area.Inflate(Offset, Offset);
+				Size view = m_ImgListView.ClientSize;
+				// AutoScrollPosition returns negative values but must be set with positive ones.
+				int x = -m_ImgListView.AutoScrollPosition.X;
+				int y = -m_ImgListView.AutoScrollPosition.Y;
+				// Left and top come last, so they win when the view is smaller than the area.
+				x = Math.Min(Math.Max(x, area.Right - view.Width), area.Left);
+				y = Math.Min(Math.Max(y, area.Bottom - view.Height), area.Top);
+				m_ImgListView.AutoScrollPosition = new Point(x, y);
 			}
 
 			protected override void OnPaint(PaintEventArgs e)
@@ -344,7 +373,8 @@
 			
 			protected override void OnSizeChanged(EventArgs e)
 			{
-				// Resize before repositioning, because the wrap test reads this panel's Width;
+				// Resize before repositioning, because resizing can show or hide the parent's
+				// scrollbar and so change the client width that the positions are computed from;
 				// Invalidate redraws the selection frame at its new place.
 				this.CheckSize();
 				this.UpdatePositionOfCtrls();
@@ -354,7 +384,7 @@
 		
 			protected override void OnControlAdded(ControlEventArgs e)
 			{
-				// Only resizes; the new tile's position was already set from GetPosOfNewItem.
+				// Only resizes; the new tile's position was already set from GetPosOfIndex.
 				CheckSize();
 				base.OnControlAdded (e);
 			}
@@ -373,7 +403,8 @@
 				{
 					// Tiles follow Controls order, which is append order, not collection index.
 					Control ctrl = new ImageListViewItemCtrl((ImageListViewItem)e.Element, m_ImgListView);
-					ctrl.Location = GetPosOfNewItem();
+					// Not added yet, so the current count is the index the tile will get.
+					ctrl.Location = GetPosOfIndex(this.Controls.Count);
 					this.Controls.Add(ctrl);
 				}
 				else if (e.Action == CollectionChangeAction.Remove)
@@ -438,6 +469,40 @@
 					base.OnMouseDown (e);
 				}
 				
+				protected override bool IsInputKey(Keys keyData)
+				{
+					// Without this the form takes the plain arrows and steps in tab order.
+					switch (keyData)
+					{
+						case Keys.Left:
+						case Keys.Right:
+						case Keys.Up:
+						case Keys.Down:
+							return true;
+					}
+					return base.IsInputKey (keyData);
+				}
+
+				protected override void OnKeyDown(KeyEventArgs e)
+				{
+					// KeyData includes the modifiers, so only the plain keys match.
+					switch (e.KeyData)
+					{
+						case Keys.Left:
+						case Keys.Right:
+						case Keys.Up:
+						case Keys.Down:
+						case Keys.Home:
+						case Keys.End:
+						case Keys.PageUp:
+						case Keys.PageDown:
+							((InternalImageListView)this.Parent).MoveFocus(this, e.KeyData);
+							e.Handled = true;
+							break;
+					}
+					base.OnKeyDown (e);
+				}
+
 				protected override void OnGotFocus(EventArgs e)
 				{
 					base.OnGotFocus (e);
